The decoders for OtherRevInfo and RevocationValues accept malformed encodings and quietly lose data. A RevocationValues with a repeated tag keeps only the last list. Untagged elements and out-of-order tags are passed over, and an OtherRevInfo with extra trailing elements drops them. Decoding should reject these structures with an ArgumentException. That way corrupt or tampered revocation data is caught instead of being re-encoded without complaint.

The RevocationValues sequence constructor walks the elements and switches on the tag number. An element that is not an Asn1TaggedObject falls through the `if` and is ignored. A second element with tag 0, 1 or 2 simply reassigns `_crlVals`, `_ocspVals` or `_otherRevVals`, so the earlier list vanishes. Nothing checks the order either, so [1] before [0] is accepted. The existing comment even describes the overwrite as the behaviour. None of these inputs is a valid DER encoding of the structure: every field is explicitly tagged, optional, and appears at most once, in tag order. `ToAsn1Object` itself writes 0, 1, 2 in that order. Accepting them means a malformed signature archive decodes to something different from what was stored, and re-encoding hides the loss.

OtherRevInfo has the mirror problem. The constructor reads `seq[0]` and `seq[1]` by position, so a three-element sequence decodes fine. The third element is discarded and `ToAsn1Object` later emits only two.

For RevocationValues I track the last tag number seen, starting at -1. Any tagged element whose `TagNo` is less than or equal to it is rejected as repeated or out of order. I prefer this to a per-field "already set" check because one comparison covers both duplicates and ordering. I keep the existing `switch` and its default branch, so unknown tags still throw "unknown tag value N". An `else` on the existing `if` now throws for untagged elements instead of skipping them. That keeps the nesting and indentation of the switch body as they are. For OtherRevInfo I check `seq.Count != 2` before the positional read and throw "bad sequence size: N". The casts stay, so elements of the wrong type still throw as before. All new failures are ArgumentException, the same type `GetInstance` and the unknown-tag branch already use. The comments that describe skipping and overwriting, and the one that says only fewer than two elements throw, have to be rewritten.

Examples. A RevocationValues of [0]{A}, [0]{B} currently yields CRLs built from B only. With the change it throws "tag value 0 repeated or out of order". A sequence of [1]{x}, [0]{y} is currently accepted with both lists set; now the second element throws the same kind of message for tag 0. An OtherRevInfo sequence of OID, octet string, INTEGER currently decodes and drops the INTEGER; now it throws "bad sequence size: 3". A one-element sequence used to fail on the indexer and now fails earlier with "bad sequence size: 1".

Well-formed input is unaffected. An empty RevocationValues sequence still parses to three null lists. Any subset of the tags in increasing order still parses exactly as before. RevocationInfoArchival probably feeds only proper two-element OtherRevInfo sequences through `GetInstance`, so it keeps working. Tests should cover a round trip of each typed constructor through `ToAsn1Object` and back. They should also check rejection of a duplicate tag, a descending pair of tags, an untagged element, and OtherRevInfo sequences of one and three elements.

@@ -25,9 +25,15 @@
 
         public OtherRevInfo(Asn1Sequence seq)
         {
-            // Elements are taken by position without type checks beyond the cast. A sequence with
-            // fewer than two elements, or with elements of other types, throws instead of
-            // producing a partial object.
+            // The structure has exactly two elements. Extra trailing elements would otherwise be
+            // dropped silently, so any count other than two is rejected before the positional read.
+            if (seq.Count != 2)
+            {
+                throw new ArgumentException("bad sequence size: " + seq.Count);
+            }
+
+            // Elements are taken by position without type checks beyond the cast. Elements of
+            // other types throw instead of producing a partial object.
             _type = (DerObjectIdentifier)seq[0];
             _value = (Asn1OctetString)seq[1];
         }
@@ -111,13 +117,23 @@
         public RevocationValues(Asn1Sequence seq)
         {
 
-            // Untagged elements are skipped silently. A repeated tag number overwrites the earlier
-            // list, so only the last one survives.
+            // The fields are all explicitly tagged and DER writes them in tag order, each at most
+            // once. An untagged element, a repeated tag or a tag out of order means the encoding is
+            // malformed, so the parse is aborted instead of skipping or overwriting data.
+            int lastTagNo = -1;
+
             foreach (Asn1Object obj in seq)
             {
                 if (obj is Asn1TaggedObject)
                 {
                     Asn1TaggedObject t = (Asn1TaggedObject)obj;
+
+                    if (t.TagNo <= lastTagNo)
+                    {
+                        throw new ArgumentException("tag value " + t.TagNo + " repeated or out of order");
+                    }
+
+                    lastTagNo = t.TagNo;
 
                     switch (t.TagNo)
                     {
@@ -139,6 +155,10 @@
                             throw new ArgumentException("unknown tag value " + t.TagNo);
                     }
                 }
+                else
+                {
+                    throw new ArgumentException("untagged object in RevocationValues");
+                }
             }
         }
 
